When someone searches for a series in this popup, nothing on screen shows that the request is running. Pressing the button or the key again sends the same request again, and each successful reply opens its own listing or runs the callback once more. If the request fails, the popup just sits there in silence.

Wanted: one search at a time, with button and series selector visibly dimmed and the selector deaf to the mouse until the reply arrives. A failed request should show an error alert and allow a retry. Mouse and keyboard searches should look the same.

The search sends an AjaxRequest to "Ventas/ObtenerSeriexId" and does its remaining work in an anonymous AjaxResponse handler. Between cpc.Request and that handler, nothing records that a request is pending. The control looks and behaves exactly as it did before the click, so the user can't tell whether the click counted.

The natural reaction to a slow reply is to click again, and the present lines accept that. The mouse route goes through IniciarBusqueda and the keyboard route calls AbrirPopup directly, and neither asks whether a search is already running. A held key is probably worse than an impatient click, because key repeat raises KeyDown several times and every match starts another request.

The duplicates have consequences. Each successful reply runs the whole handler: with _esPopup true it constructs and shows a ctrlPopupListadoCFDIPAC, and otherwise it builds an AuditoriaCFDI and invokes _callback. Principal constructs this popup with a callback, so in the callback mode a double search hands it two views for one intention. The Close at the end doesn't help, since a second request already sent still gets its answer.

The failure side is the opposite problem. The handler only acts when a.Error is null and has no else branch, so a transport error produces nothing at all. To the user, a failed search and a slow one look identical, and that again invites more clicking. I want both problems solved together, because they are two ends of the same missing idea: a search has a beginning and an end.

So I give the control a single boolean, _buscando, and one method, CambiarEstadoBusqueda, that sets it together with the visible state. The method is called with true just before the request goes out and with false as the first thing in the reply handler. Keeping flag and appearance in one method means they can't drift apart.

The check for a running search belongs in IniciarBusqueda, and the keyboard handler should go through it too. That gives one gate for both routes. It also removes a small inconsistency: the mouse route resets the highlight before searching, while the keyboard route leaves it on. Afterwards both start from the plain background and then dim.

I consider making the button invisible to the mouse while it waits, but its MouseLeftButtonDown handler deliberately marks the event handled. If the button stopped receiving the press, the press would reach whatever lies behind it, and the popup might react to it. I leave the button hit-testable and let the flag refuse the search. The press and GotFocus handlers only highlight when no search is running, so a dimmed button doesn't light up as though it were ready.

For cboSerie I do switch off IsHitTestVisible, because changing the series by mouse during the wait would show one series while the reply belongs to another. Keyboard changes to the selector remain possible. That is tolerable, since the id is read when the request is built and the reply carries its own Empresa, Sucursal, TipoComprobante and Serie. IsEnabled would be stricter, but I would have to check that the selector's type offers it and how it looks when disabled.

Dimming uses Opacity, 0.5 while waiting and 1.0 afterwards. This assumes that the markup gives neither control an opacity of its own, which is probably so but should be checked. A progress indicator would need new markup, which is more than this needs.

On failure I use CajaAlerta.Mostrar with the same alert type and button sequence as the missing-series case, so the user meets a familiar dialog. Its OK puts the focus back on btnBuscar and highlights it explicitly, because Focus on a button that already has focus probably doesn't raise GotFocus. The popup stays open with the series still selected, so a retry is one key press away.

Take series id 7 and two quick clicks, both before the reply. Under the present lines two requests leave with idSerie 7 and, with _esPopup true, two listings open. Under the new lines the first click sets _buscando, the second returns at once from IniciarBusqueda, and one listing opens. If that single request fails instead, the present lines do nothing, while the new ones restore both controls and show "No fue posible consultar la serie. Intente nuevamente."

With SelectedId 0, the mandatory-field alert still appears, its OK still calls cboSerie.Foco(100), and no request is sent. The waiting state is entered only after that check, so a missing series can't leave the controls locked. The order in the reply handler matters for a similar reason: the state is released before the JSON is converted, so a reply that can't be converted still throws as it does now but doesn't leave the popup dimmed.

One behaviour deserves attention. If the user closes the popup while the request is pending and it then fails, the new alert will probably still appear. The present code has the matching trait on success, since its handler opens the listing without asking whether the popup is still open. I leave that alone, because abandoning a search is a separate decision. I also keep the successful path as it is: the same arguments, the same choice between listing and callback, and Close last in both modes, even without a callback.

A test should hold the reply back and trigger the search twice, once by mouse and once by key, then check that one request goes out and that the listing or callback happens once. A second should answer with an error and check for the alert, the restored opacity and hit testing, and a working second attempt. A third should cover SelectedId 0, expecting no request and no dimming. The constructor's signature and defaults don't change, so existing callers compile as they are.

@@ -4,7 +4,9 @@
  * opens a ctrlPopupListadoCFDIPAC listing for the series, and false builds a Fiscal.AuditoriaCFDI
  * view and passes it as the sender of the supplied callback. The mouse, key and focus handlers on
  * btnBuscar keep its highlighted background in step, and clicks and matching keys lead to
- * AbrirPopup.
+ * AbrirPopup. Only one search runs at a time: until the reply arrives the button and the series
+ * combo are dimmed and further searches are ignored. A failed request is reported with an alert
+ * and leaves the popup open for another try.
  */
 using System;
 using System.Net;
@@ -27,6 +29,15 @@
         /// that mode, a successful search only closes the popup.
         /// </summary>
         EventHandler _callback;
+        /// <summary>
+        /// True from the moment the series is requested until its reply arrives. Only
+        /// CambiarEstadoBusqueda writes it, so it always agrees with what the user sees.
+        /// </summary>
+        bool _buscando;
+
+        const double OpacidadNormal = 1.0;
+        const double OpacidadBuscando = 0.5;
+        const string MensajeErrorBusqueda = "No fue posible consultar la serie. Intente nuevamente.";
 
         public ctrlPopupEmpSucComSerieCFDITimbrados(bool esPopup = true, EventHandler callback = null)
         {
@@ -35,9 +46,9 @@
             this._esPopup = esPopup;
             _callback = callback;
             this.Loaded += new RoutedEventHandler(ctrlPopupEmpSucComSerieCFDITimbrados_Loaded);
-            // Mouse down is marked handled, highlights the button and focuses it; the release then
-            // runs the search.
-            this.btnBuscar.MouseLeftButtonDown += (s,a) => { a.Handled = true; cambiarFondo(btnBuscar, true); btnBuscar.Focus(); };
+            // Mouse down is marked handled, highlights the button unless a search is running and
+            // focuses it; the release then runs the search.
+            this.btnBuscar.MouseLeftButtonDown += (s,a) => { a.Handled = true; cambiarFondo(btnBuscar, !_buscando); btnBuscar.Focus(); };
             this.btnBuscar.MouseLeftButtonUp += new MouseButtonEventHandler(btnBuscar_MouseLeftButtonUp);
             this.btnBuscar.KeyDown += new KeyEventHandler(btnBuscar_KeyDown);
             this.btnBuscar.GotFocus += new RoutedEventHandler(btn_GotFocus);
@@ -64,14 +75,20 @@
         /// </summary>
         private void IniciarBusqueda()
         {
-            // Resets the highlight before searching; keyboard searches call AbrirPopup directly
-            // and skip this reset.
+            // Mouse and keyboard both enter here, so a repeated click or a held key cannot send a
+            // second request while the first one is pending.
+            if (this._buscando)
+            {
+                return;
+            }
+
+            // Resets the highlight before searching.
             cambiarFondo(btnBuscar, false);
             this.AbrirPopup();
         }
 
         /// <summary>
-        /// Abrir la ventana popup.
+        /// Validar la serie elegida y solicitarla al servidor.
         /// </summary>
         private void AbrirPopup()
         {
@@ -88,36 +105,49 @@
             cpc.Params = new Dictionary<string, object>() { 
                 { "idSerie", this.cboSerie.SelectedId }
             };
-            cpc.AjaxResponse += new UploadStringCompletedEventHandler(delegate(object s, UploadStringCompletedEventArgs a)
-            {
-                // On a transport error nothing happens and the popup stays open; on success the
-                // reply is one SerieFolioDocumento whose ids drive what opens next.
-                if (a.Error == null)
-                {
-                    SerieFolioDocumento serieFolioDocumento = (SerieFolioDocumento)JsonManager.ConvertJsonToObject(typeof(SerieFolioDocumento), a.Result);
-                    if (this._esPopup)
-                    {
-                        ctrlPopupListadoCFDIPAC popup = new ctrlPopupListadoCFDIPAC(serieFolioDocumento.Empresa.Id, serieFolioDocumento.Sucursal.Id, serieFolioDocumento.TipoComprobante.Id, serieFolioDocumento.Serie);
-                        popup.Show();
-                    }
-                    else if (this._callback != null)
-                    {
-                        SuperADMINISTRADOR.UI.Fiscal.AuditoriaCFDI Factura = new SuperADMINISTRADOR.UI.Fiscal.AuditoriaCFDI(serieFolioDocumento.Empresa.Id, serieFolioDocumento.Sucursal.Id, serieFolioDocumento.TipoComprobante.Id, serieFolioDocumento.Serie);
-                        this._callback(Factura, new EventArgs());
-                    }
-                    // Closes in both modes, even when esPopup is false and no callback was given.
-                    this.Close();
-                }
-            });
+            cpc.AjaxResponse += new UploadStringCompletedEventHandler(BusquedaTerminada);
+            this.CambiarEstadoBusqueda(true);
             cpc.Request(null, null);
         }
 
         /// <summary>
+        /// Atender la respuesta del servidor.
+        /// </summary>
+        private void BusquedaTerminada(object sender, UploadStringCompletedEventArgs e)
+        {
+            // Released before anything else, so the popup stays usable whatever the reply brings.
+            this.CambiarEstadoBusqueda(false);
+
+            if (e.Error != null)
+            {
+                // The chosen series is kept and the alert's OK returns to the button, ready to retry.
+                CajaAlerta.Mostrar(MensajeErrorBusqueda, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { btnBuscar.Focus(); cambiarFondo(btnBuscar, true); });
+                return;
+            }
+
+            // The reply is one SerieFolioDocumento whose ids drive what opens next.
+            SerieFolioDocumento serieFolioDocumento = (SerieFolioDocumento)JsonManager.ConvertJsonToObject(typeof(SerieFolioDocumento), e.Result);
+            if (this._esPopup)
+            {
+                ctrlPopupListadoCFDIPAC popup = new ctrlPopupListadoCFDIPAC(serieFolioDocumento.Empresa.Id, serieFolioDocumento.Sucursal.Id, serieFolioDocumento.TipoComprobante.Id, serieFolioDocumento.Serie);
+                popup.Show();
+            }
+            else if (this._callback != null)
+            {
+                SuperADMINISTRADOR.UI.Fiscal.AuditoriaCFDI Factura = new SuperADMINISTRADOR.UI.Fiscal.AuditoriaCFDI(serieFolioDocumento.Empresa.Id, serieFolioDocumento.Sucursal.Id, serieFolioDocumento.TipoComprobante.Id, serieFolioDocumento.Serie);
+                this._callback(Factura, new EventArgs());
+            }
+            // Closes in both modes, even when esPopup is false and no callback was given.
+            this.Close();
+        }
+
+        /// <summary>
         /// Controlar el foco sobre el botón.
         /// </summary>
         private void btn_GotFocus(object sender, RoutedEventArgs e)
         {
-            cambiarFondo((Boton)sender, true);
+            // A dimmed button does not light up while its search is still running.
+            cambiarFondo((Boton)sender, !_buscando);
         }
 
         /// <summary>
@@ -133,15 +163,29 @@
         /// </summary>
         void btnBuscar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tools.teclaNavegacionSiguiente decides which keys count; a match searches without
-            // resetting the highlight.
+            // Tools.teclaNavegacionSiguiente decides which keys count; a match searches exactly as
+            // a click does.
             if (Tools.teclaNavegacionSiguiente(e))
             {
-                this.AbrirPopup();
+                IniciarBusqueda();
             }
         }
 
         #region "Funciones Visuales"
+
+        /// <summary>
+        /// Marcar el inicio o el fin de la búsqueda y reflejarlo en los controles.
+        /// </summary>
+        private void CambiarEstadoBusqueda(bool buscando)
+        {
+            this._buscando = buscando;
+            double opacidad = buscando ? OpacidadBuscando : OpacidadNormal;
+            // The button keeps receiving the mouse so that its mouse down is still marked handled;
+            // _buscando is what stops it from searching.
+            this.btnBuscar.Opacity = opacidad;
+            this.cboSerie.Opacity = opacidad;
+            this.cboSerie.IsHitTestVisible = !buscando;
+        }
 
         /// <summary>
         /// Cambiar fondo del botón.
